When two Segways stand close enough for their triggers to overlap, the ability only remembers the one the character entered last. Walking back out of that one leaves nothing to ride, although the character still stands beside the other. If the last one entered is already taken by somebody else, a free one next to it is refused as well. The character should be able to mount whenever any Segway in reach is free, and should get the nearest free one by its ride point. With a single Segway in reach, mounting should work as it does today.

The trigger handlers keep one candidate in m_Segway. OnTriggerEnter overwrites it with whichever SegwayController was entered last, OnTriggerExit sets it to null when that same one is left, and CanStartAbility tests only that field. This is enough for a lone Segway, but a single field cannot describe a character standing inside two triggers at once.

Take a character at (0, 0, 0), Segway A with its ride point at (1, 0, 0) and Segway B with its ride point at (0, 0, 2), entered in that order. Today m_Segway is A and then B, so starting the ability rides B, the farther one. If the character leaves B's trigger instead, the comparison in OnTriggerExit matches, m_Segway becomes null and CanStartAbility returns false, although no exit has come from A. The comment there promises that exiting a second, overlapping Segway keeps the first, but entering the second has already replaced the first, so in this order the promise does not hold.

The occupied case has the same cause. If B has a RidingCharacter, CanStartAbility looks at B, sees the claim and refuses, and A is never considered. Remembering only the previous candidate as a fallback would cover two Segways and fail again with three, so I want the full set of Segways in reach, with the choice made from it when it is needed.

I keep a list, m_SegwaysInReach, and let FindNearestFreeSegway walk it. It skips entries that are ridden and compares squared distances from the character to each ride point. In the example A gives 1 and B gives 4, so A is chosen; after B is left the list holds only A and the ability can still start; with B occupied the answer is A again. On an exact tie the strict comparison keeps the Segway that was entered earlier, which is at least predictable.

I measure to the ride point because that is where the character ends up standing. AbilityStarted already has the rule that a missing RidePoint falls back to the Segway's own transform, and the distance needs the same rule, so I move it into GetRidePoint and use it in both places. Otherwise the search and the mounting could disagree about where a Segway is.

Each Segway goes into the list only once. The tagged collider may be a child part, so several colliders can resolve to one controller, and counting every entry is tempting. However, the character's capsule is disabled for the ride and comes back afterwards, which probably raises a fresh enter without a matching exit. A count would then keep a leftover entry and allow mounting from far away. Listing once and dropping on any exit also matches how the single field behaves now, where an exit from any tagged part of the candidate clears it.

The disabled capsule brings a second danger that the single field mostly hid. If the character mounts A while also inside B's trigger, B's exit may never arrive during the ride, and B would stay in the list after A has driven off. So AbilityStarted empties the list once the choice is made and puts back only the ridden Segway, which keeps remounting it after a stop possible just as the retained m_Segway does. Any other Segway the character is really beside when the capsule returns should announce itself through OnTriggerEnter; that relies on Unity's trigger events and is worth checking in play mode.

AbilityStarted runs the search itself instead of using a result stored by CanStartAbility. That keeps the query free of side effects, and the choice reflects positions and claims at the moment the ride begins. One difference follows: a start forced without asking CanStartAbility first no longer takes over a Segway that already has a rider. With nothing free it fails on a null Segway, as it does today when there is no candidate. The normal path probably always asks first, so I do not add handling for this.

A Segway destroyed while in reach gives no dependable exit, so the search skips entries that Unity reports as null, which matches the null check on m_Segway today. Those entries disappear at the next ride start. The list should stay at a handful of items, so scanning it each time CanStartAbility is asked costs little. The public surface is unchanged, and ImpulseTrigger, which fetches the component with GetComponent, and FlowScenes, which names the type, are unaffected.

A test should place two Segways with overlapping triggers and pin down that the nearer one is ridden whatever the entry order, that leaving either one keeps the other available, and that an occupied one is passed over. It should also check that both being occupied refuses the start, that a lone Segway mounts as before, and that after riding away from a neighbour and stepping off, the distant neighbour cannot be mounted.

@@ -1,11 +1,12 @@
 /*
- * Tracks the Segway whose trigger the character is inside, then on start fixes that one as the
- * ridden Segway, so leaving the trigger mid-ride does not lose it. Starting turns off the
+ * Tracks every Segway whose trigger the character is inside, then on start fixes the nearest free
+ * one as the ridden Segway, so leaving the trigger mid-ride does not lose it. Starting turns off the
  * character's own physics (kinematic body, disabled capsule) and parents it to the ride point.
  * Stopping undoes the same steps: it unparents the character, keeps only its heading and gives
  * physics back. The Segway's RidingCharacter is the claim that keeps a second rider out until the
  * ride stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Opsive.ThirdPersonController.Abilities
@@ -20,10 +21,10 @@
         [SerializeField] public GameObject m_TextIndicator;
 
         /// <summary>
-        /// The candidate from the trigger, cleared on exit; m_RiddenSegway is the one actually
-        /// ridden and stays set until AbilityStopped.
+        /// The Segways whose triggers the character is in, each listed once; m_RiddenSegway is the
+        /// one actually ridden and stays set until AbilityStopped.
         /// </summary>
-        private SegwayController m_Segway;
+        private readonly List<SegwayController> m_SegwaysInReach = new List<SegwayController>();
         private SegwayController m_RiddenSegway;
         private Rigidbody m_Rigidbody;
         private Fly m_Fly;
@@ -42,27 +43,62 @@
                 return;
             }
             // The tagged collider may be a child part, so the controller is looked up in its
-            // parents; a tagged collider without one leaves the current candidate unchanged.
+            // parents; a tagged collider without one adds nothing. Several parts of one Segway may
+            // enter, but it is listed only once.
             var segway = other.GetComponentInParent<SegwayController>();
-            if (segway != null)
+            if (segway != null && !m_SegwaysInReach.Contains(segway))
             {
-                m_Segway = segway;
+                m_SegwaysInReach.Add(segway);
             }
         }
 
         private void OnTriggerExit(Collider other)
         {
-            // Only leaving the candidate's own trigger clears it, so exiting a second, overlapping
-            // Segway keeps the first.
-            if (other.CompareTag("Segway") && other.GetComponentInParent<SegwayController>() == m_Segway)
+            // Only the Segway being left is dropped, so exiting one of two overlapping Segways
+            // keeps the other.
+            if (other.CompareTag("Segway"))
             {
-                m_Segway = null;
+                m_SegwaysInReach.Remove(other.GetComponentInParent<SegwayController>());
             }
+        }
+
+        /// <summary>
+        /// Returns the Segway in reach that nobody rides and whose ride point is nearest to the
+        /// character, or null if there is none.
+        /// </summary>
+        private SegwayController FindNearestFreeSegway()
+        {
+            SegwayController nearest = null;
+            var nearestDistance = float.MaxValue;
+            for (int i = 0; i < m_SegwaysInReach.Count; ++i)
+            {
+                var segway = m_SegwaysInReach[i];
+                // A Segway destroyed while in reach may still be listed, so it is skipped here.
+                if (segway == null || segway.RidingCharacter != null)
+                {
+                    continue;
+                }
+                var distance = (GetRidePoint(segway).position - m_Transform.position).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = segway;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Falls back to the Segway's own transform when no RidePoint is set.
+        /// </summary>
+        private static Transform GetRidePoint(SegwayController segway)
+        {
+            return segway.RidePoint != null ? segway.RidePoint : segway.transform;
         }
 
         public override bool CanStartAbility()
         {
-            if (!enabled || m_Segway == null || m_Segway.RidingCharacter != null)
+            if (!enabled || FindNearestFreeSegway() == null)
             {
                 return false;
             }
@@ -72,7 +108,11 @@
 
         protected override void AbilityStarted()
         {
-            m_RiddenSegway = m_Segway;
+            m_RiddenSegway = FindNearestFreeSegway();
+            // With the capsule disabled, the exits of other Segways may never arrive during the
+            // ride, so only the ridden one stays listed; the rest are entered again afterwards.
+            m_SegwaysInReach.Clear();
+            m_SegwaysInReach.Add(m_RiddenSegway);
             m_Controller.StopMovement();
             if (m_Rigidbody != null)
             {
@@ -81,9 +121,7 @@
             // The kinematic body and disabled capsule keep the character's physics from fighting
             // the Segway it is parented to.
             m_Controller.CapsuleCollider.enabled = false;
-            // Falls back to the Segway's own transform when no RidePoint is set.
-            var ridePoint = m_RiddenSegway.RidePoint != null ? m_RiddenSegway.RidePoint : m_RiddenSegway.transform;
-            m_Transform.SetParent(ridePoint);
+            m_Transform.SetParent(GetRidePoint(m_RiddenSegway));
             m_Transform.localPosition = Vector3.zero;
             m_Transform.localRotation = Quaternion.identity;
             m_RiddenSegway.RidingCharacter = gameObject;
